When an employer search fits more than one employer, the search quietly hands back the first one by name and drops the rest. A caller that wants to let the user choose the right employer, or that needs to warn when a match is ambiguous, cannot find out what else matched. We want a way to get every employer the search would consider, in the order it prefers them. It must follow exactly the same rules as today's single-result search, and the single-result search must keep returning what it returns now.

Today `SearchFor` runs a first query built by chaining `If` calls over `context.Employers`, one for each filled criteria field, ordered by `Name` and materialised with `ToList`. If that list has exactly one row, the row is returned even when its `Type` is "I". Otherwise the code filters to rows whose upper-cased `Type` is not "I" and uses a `foreach` that returns on its first iteration. That is a roundabout way of taking the first kept row. If nothing is kept and `useFuzzyLogic` is off, it returns null. If fuzzy logic is on, a second query runs without the two address filters, and again only its first row in name order comes back.

Every branch ends the same way: it builds an ordered list and then throws everything but the head away. The method has no way to report the other matches. This matters for a search built on `Contains` over city, zip, phone and email. A short city fragment or a shared area code can easily match several employers, and the caller then gets whichever sorts first by name, with no sign that there was a choice. The rows are already in memory, so returning them costs nothing.

I want a public extension, `Candidates`, that returns the whole list the search settles on. `SearchFor` should be defined as the first element of that list. Then the two can never disagree about which employer wins, and the selection rules live in one place.

To do this, I turn the body of today's `SearchFor` into a private `FindMatches` that returns `List<Employer>`. The two queries stay exactly as they are, filters included, so nothing about what matches changes. Only the return points change. The single-match case returns the one-row list. The active case returns every kept row, where today it returns only the first. The "no fuzzy" case returns an empty list. The fuzzy case returns the whole fuzzy list. `SearchFor` becomes `FindMatches(...).FirstOrDefault()`, and `Candidates` returns the list itself.

I checked that `SearchFor` keeps its results branch by branch. A single first-pass row is the head of a one-row list. When several first-pass rows exist and at least one is not "I", the head of the kept list, which is still in name order because `Where` preserves order, is the same row the `foreach` returned. When every first-pass row is "I", or there are none, the old code went on to the fuzzy test, and the new code does too, because the kept list is empty. Fuzzy off gives an empty list, so `FirstOrDefault` gives null, as before. Fuzzy on gave either the single row or the first of several, and both are the head of the fuzzy list. An empty fuzzy list gave null and still gives null. A null `Employers` set gave null and now gives an empty list, which again maps to null.

I considered an alternative: leave `SearchFor` alone and write `Candidates` as a copy of it that collects instead of returning. That would duplicate both query chains a second time, and the file already has them nearly duplicated once. The two methods would then drift as soon as someone added a filter to one of them. Sharing the core is the cleaner way to guarantee the "first of Candidates equals SearchFor" property.

Another option was to make `Candidates` more generous and always include the "I" employers after the active ones, or to merge the fuzzy pass into the first. That would be a different search with different rules, and the first element would no longer match `SearchFor` in every case. The task asks for the same rules, so the list is exactly the branch `SearchFor` would have taken, only not truncated.

The try/catch stays inside `FindMatches`, around the same statements at the same indentation. So a failure from either public method is wrapped in the same `InvalidOperationException` with the same "Failed to search for employer." message, the criteria fields and the fuzzy flag. For `SearchFor` that is identical to today. For `Candidates` it is accurate enough, because it runs the very same search. Keeping the catch in the shared core also avoids wrapping twice.

On the empty case, `History`, `Cases` and `Receipts` pad an empty result with one blank row. `Candidates` must not do that. A caller offering a pick list would otherwise show a blank employer, and a blank `Employer` as the first element would break the equivalence with `SearchFor`, which returns null. So `Candidates` returns an empty list, and I say so in its summary and in the header comment, which currently speaks only of the blank-row lists.

A small cleanup follows from the change. The old `result?.Count` and `activeResult ?? []` guarded against nulls that `ToList` never produces. With `activeResult` now materialised through `ToList()`, I can test `activeResult.Count > 0` and return it directly. The comments around these lines need rewording: "A single match is returned" becomes "returned on its own", and the loop comment becomes a statement that every kept row is returned in name order. The fuzzy pass comment about dropped address filters and not skipping "I" stays true as written. The closing comment about "the first one in name order" would become false, so it now says that all fuzzy matches are returned.

The return type of `Candidates` is `IList<Employer>` rather than the `ICollection` used elsewhere in the file, because the order is the point: the first entry is the preferred one. `FindMatches` returns `List<Employer>`, which satisfies both public methods without copying.

Here is an example. Three employers share the city "Springfield": "Acme" with a null `Type`, "Beta" with `Type` "I", and "Cole" with `Type` "A". The criteria carry only the city "Spring". Today `SearchFor` returns Acme, and nothing tells the caller about Cole. Afterwards `SearchFor` still returns Acme, and `Candidates` returns [Acme, Cole]: Beta is dropped, as it is today, and the name order is kept.

A second example. The only employers in that city are "Beta" with `Type` "I" and "Delta" with `Type` "i", the criteria also carry an address, and fuzzy logic is off. Today `SearchFor` returns null because `ToUpper` excludes both. Afterwards it still returns null, and `Candidates` returns an empty list. With fuzzy logic on, the address is dropped, and suppose Beta, Delta and a third employer "Echo" match. Today `SearchFor` returns Beta, the first by name, because the fuzzy pass does not skip "I". Afterwards `Candidates` returns [Beta, Delta, Echo], and `SearchFor` still returns Beta.

Tests should pin down the equivalence directly. For a handful of criteria, with fuzzy logic on and off, `Candidates(...).FirstOrDefault()` must equal `SearchFor(...)`. Beyond that, tests should check the single "I" match coming back alone, several active matches coming back in name order with "I" rows excluded, an all-"I" first pass with fuzzy off giving an empty list, and the fuzzy list including "I" rows. `IsIdValid` is untouched, so its existing assertions on "E1" and "E9" keep their outcomes.

@@ -1,7 +1,9 @@
 /*
  * Finds employers and reads their related cases, receipts, history and statistics from the
- * BankruptcyContext passed in. SearchFor chains If calls, each guarded by a test on whether a
+ * BankruptcyContext passed in. The employer search chains If calls, each guarded by a test on whether a
  * criteria field is filled, and runs up to two queries: a full pass, then an optional looser pass.
+ * Candidates returns every employer the search settles on, in preference order, and SearchFor
+ * returns the first of them. Candidates returns an empty list when nothing matches, while
  * History, Cases and Receipts return lists that hold one blank row when nothing matches.
  * Statistics reads a single statistics row. Nothing here saves changes.
  */
@@ -15,17 +17,38 @@
     public static class EmployerExtensions
     {
         /// <summary>
-        /// The result is picked in this order: the only match if there is exactly one; otherwise
-        /// the first match by name whose Type is not "I"; otherwise, when fuzzy logic is on, the
-        /// first match of a second pass that ignores the address fields. The criteria's Name is
-        /// never used as a filter.
+        /// Returns the first employer that Candidates would list for the same criteria, or null
+        /// when it lists none. The criteria's Name is never used as a filter.
         /// </summary>
         public static Employer? SearchFor(this Employer criteria, BankruptcyContext context, bool useFuzzyLogic = false)
+        {
+            return FindMatches(criteria, context, useFuzzyLogic).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists every employer the search settles on, so a caller can offer a choice when the
+        /// criteria fit more than one. The list is picked in this order: the only match of the
+        /// first pass if there is exactly one; otherwise every first-pass match whose Type is not
+        /// "I", by name; otherwise, when fuzzy logic is on, every match of a second pass that
+        /// ignores the address fields, by name. The criteria's Name is never used as a filter.
+        /// Unlike History, Cases and Receipts, no blank row is added: when nothing matches, or
+        /// when the Employers set is null, the list is empty.
+        /// </summary>
+        public static IList<Employer> Candidates(this Employer criteria, BankruptcyContext context, bool useFuzzyLogic = false)
+        {
+            return FindMatches(criteria, context, useFuzzyLogic);
+        }
+
+        /// <summary>
+        /// Runs the search shared by SearchFor and Candidates. The first element of the list is
+        /// the employer SearchFor returns.
+        /// </summary>
+        private static List<Employer> FindMatches(Employer criteria, BankruptcyContext context, bool useFuzzyLogic)
         {
             try
             {
                 if (context.Employers == null)
-                    return null;
+                    return new List<Employer>();
 
                 var result = context.Employers
                                     .If(!string.IsNullOrEmpty(criteria.Address1), q => q.Where(e => e.Address1!.Contains(criteria.Address1!) || e.Address2!.Contains(criteria.Address1!)))
@@ -39,21 +62,21 @@
                                     .AsNoTracking()
                                     .ToList();
 
-                // A single match is returned even when its Type is "I".
-                if (result?.Count == 1)
-                    return result[0];
+                // A single match is returned on its own even when its Type is "I".
+                if (result.Count == 1)
+                    return result;
 
                 // ToUpper makes both "i" and "I" count as excluded. A null Type compares unequal
                 // to "I", so an employer with no Type is kept.
-                var activeResult = result?.Where(c => c.Type?.ToUpper() != "I");
-
-                // The loop returns the first kept row in name order. If no row is kept, it falls
-                // through to the fuzzy step.
-                foreach (var c in activeResult ?? []) 
-                    return c; 
+                var activeResult = result.Where(c => c.Type?.ToUpper() != "I").ToList();
+
+                // Every kept row is returned, still in name order. If no row is kept, the search
+                // falls through to the fuzzy step.
+                if (activeResult.Count > 0)
+                    return activeResult;
 
                 if (!useFuzzyLogic)
-                    return null;
+                    return new List<Employer>();
 
                 // This pass drops both address filters and keeps the city, state, zip, phone and
                 // email filters. Unlike the first pass, it does not skip employers whose Type is
@@ -68,14 +91,9 @@
                                          .AsNoTracking()
                                          .ToList();
 
-                if (fuzzyResult?.Count == 1)
-                    return fuzzyResult[0];
-
-                // With several fuzzy matches, the first one in name order is returned.
-                foreach (var i in fuzzyResult ?? []) 
-                    return i;
-                
-                return null;
+                // All fuzzy matches are returned in name order, a single one included. An empty
+                // list means nothing matched.
+                return fuzzyResult;
             }
             catch (Exception ex)
             {
